Selecting a newly added entry in the variable, column and search-result trees is unreliable. When the item's container has not been generated by the time the deferred selection runs, the selection is dropped silently and never tried again. The same happens when the parent entry had no container yet at call time: it is never expanded, so its children never get containers. Users add a variable or a saved find and nothing is highlighted. The deferred selection should keep trying for a bounded time until the item can be selected, expanding the parent once it appears.

Today `SetSelectedItem` stores the parent, the item and the tree in fields. It looks up the parent's container and, if it finds a `TreeViewItem`, sets `IsExpanded`. Then it starts one `TimerHelper`, which the summary comment describes as a 100 ms timer. `timer_Tick` finds the parent container again, asks it for the item's container and selects it. When either lookup returns null, the tick simply returns, and the comment above that early return admits that nothing is selected or retried.

This causes two failures. The first is timing. One tick is a guess at how long container generation takes. If layout has not caught up, for example right after a new variable set is added to the bound collection, `ContainerFromItem(item)` returns null and the selection is lost. The second is worse. If the parent's container does not exist when `SetSelectedItem` runs, `tvItem` stays null and `IsExpanded` is never set. By the time the tick runs the parent container may exist, but it is collapsed, and a collapsed `TreeViewItem` does not generate containers for its children. So no amount of waiting would help, because nothing ever expands the parent. The callers, such as `SetSelectedItem(variableSet, newVariable, this.tvVariables)`, are exactly the ones that pass a parent.

Take the parent case. Under the present lines, `SetSelectedItem` finds no parent container, so it expands nothing. The tick then finds the parent container collapsed, the item lookup returns null, and the method returns with no selection. Under the new lines, the tick finds the parent container, sees that `IsExpanded` is false and expands it. The item lookup still fails on that tick, so the counter goes to 1 and another tick is scheduled. On the second tick the child containers exist, and the item is focused and selected.

The fix belongs in the tick, because only the tick knows whether the containers have appeared. It should do two things. Whenever it finds the parent container collapsed, it expands it. When the item's container is still missing, it schedules another tick instead of giving up. The attempts must be bounded, because an item that is not in the tree at all, or a parent that is not a direct child of `tv`, would otherwise reschedule forever. I keep a counter field and a constant `MAX_SELECT_ATTEMPTS` of 20. If the item never appears, ticks 1 to 19 each reschedule, and tick 20 sees `attempts` equal to 20, fails the `< MAX_SELECT_ATTEMPTS` test and stops. That is 20 ticks in all, and then the old silent give-up behaviour returns. A healthy selection still completes on the first tick exactly as before, so the common path does not change.

I considered subscribing to `ItemContainerGenerator.StatusChanged` on the parent container instead of polling. That needs the parent container to exist in the first place, which is the very case that fails. It would also need unsubscription and generator-status bookkeeping across two levels. Reusing `TimerHelper`, which the class already drives with a `TimerDelegate`, keeps the mechanism the same. It only repeats the same mechanism. I move the timer construction into a small `StartTimer` method so that `SetSelectedItem` and the retry path start it the same way.

`SetSelectedItem` resets the counter along with the other fields. A new target therefore gets its full set of attempts, and the field comment still holds: a new call replaces the pending target, and any outstanding tick reads the new fields. Each caller builds a fresh `VisualHelper` per call, so overlapping retry chains on one instance should not occur in practice.

The restriction that `parentItem` must be an immediate child of `tv` stays as it is. The tick still looks it up with `tv.ItemContainerGenerator.ContainerFromItem`, and that comment remains true. A nested parent will now use up its attempts and then stop, the same outcome as today with a short delay. The case where the parent is null and `tv` is itself a `TreeViewItem`, as the search window passes, is unchanged. `SetSelectedItem` expands it directly and the tick uses `tv` as the items control.

Some comments become false and need new wording. The file header says selection happens on a one-shot tick, the `SetSelectedItem` summary says only that it is deferred by the timer, and the tick's comment says it gives up silently. I reword the header and the summary, and replace the tick's comment with one that explains the retry and its bound.

A test should pin down three things. First, an item whose parent container is generated only after the call, and starts collapsed, ends up expanded and selected. Second, an already-visible item is selected after a single tick with no reschedule. Third, an item that is never in the tree stops after 20 ticks without throwing. The `Focus` and `IsSelected` calls and their order stay as they are, so callers see the same result when the selection succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds WPF tree utilities that are used with the data grid and tree views. SetSelectedItem stores
- * its target in fields, expands the parent right away, and selects the item on a one-shot timer
- * tick so that item containers have time to be generated. The static helpers search the visual and
+ * its target in fields, expands the parent right away, and selects the item on a timer tick so
+ * that item containers have time to be generated; the tick is rescheduled a limited number of
+ * times while the containers are still missing. The static helpers search the visual and
  * logical trees by walking children or parents. The detail helpers keep each RowModel's
  * ExpandState in step with the grid's detail rows.
  */
@@ -35,6 +36,13 @@
         object parentItem, item;
         ItemsControl tv;
 
+        /// <summary>
+        /// Counts the ticks spent on the current target. The selection is retried until
+        /// MAX_SELECT_ATTEMPTS ticks have passed without the containers appearing.
+        /// </summary>
+        int attempts;
+        const int MAX_SELECT_ATTEMPTS = 20;
+
         void timer_Tick()
         {
             ItemsControl itemsControl;
@@ -47,29 +55,54 @@
                 // ContainerFromItem only searches the control's direct containers, so parentItem
                 // must be an immediate child of tv.
                 itemsControl = tv.ItemContainerGenerator.ContainerFromItem(parentItem) as ItemsControl;
-            }
-
-            // If the containers are not generated yet, the tick gives up silently and nothing is
-            // selected or retried.
-            if (itemsControl == null)
+
+                // The parent container may not have existed when SetSelectedItem ran, so it was
+                // never expanded and would never generate the item's container.
+                TreeViewItem parentTvItem = itemsControl as TreeViewItem;
+                if (parentTvItem != null && !parentTvItem.IsExpanded)
+                {
+                    parentTvItem.IsExpanded = true;
+                }
+            }
+
+            TreeViewItem tvItem = null;
+            if (itemsControl != null)
+            {
+                tvItem = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            }
+
+            if (tvItem == null)
+            {
+                // The containers are not generated yet, so try again on a later tick. Give up once
+                // the attempts are used up, for example when the item is not in the tree at all.
+                attempts++;
+                if (attempts < MAX_SELECT_ATTEMPTS)
+                {
+                    StartTimer();
+                }
                 return;
-            TreeViewItem tvItem = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-            if (tvItem != null)
-            {
-                tvItem.Focus();
-                tvItem.IsSelected = true;
-            }
+            }
+
+            tvItem.Focus();
+            tvItem.IsSelected = true;
+        }
+
+        void StartTimer()
+        {
+            new TimerHelper(new TimerHelper.TimerDelegate(timer_Tick));
         }
 
         /// <summary>
         /// Expands the parent first, because a collapsed TreeViewItem does not generate containers
-        /// for its children. The selection is then deferred by the 100 ms timer.
+        /// for its children. The selection is then deferred by the 100 ms timer and retried on
+        /// later ticks while the containers are still missing.
         /// </summary>
         public void SetSelectedItem(object parentItem, object item, ItemsControl tv)
         {
             this.parentItem = parentItem;
             this.item = item;
             this.tv = tv;
+            this.attempts = 0;
 
             TreeViewItem tvItem = null;
             if (parentItem != null)
@@ -86,7 +119,7 @@
                 tvItem.IsExpanded = true;
             }
 
-            new TimerHelper(new TimerHelper.TimerDelegate(timer_Tick));
+            StartTimer();
         }
 
         /// <summary>
